Moving or taking a stack always dips into worn copies once the unworn ones run out, so a trade or container transfer can quietly strip equipped gear. Callers need a way to ask for a move that leaves worn items alone and fails instead.

TryTake counts every entry that stacks with the requested ItemStackData, worn or not, into carried. If there are enough, it takes from the unworn entries first. It then passes whatever is still missing to TakeFromEntries with worn: true. TryMove simply forwards to TryTake. So every caller that moves items, such as the transfer and container code that takes an Inventories instance, can remove something the owner is wearing. No caller can say that equipped items are off limits. CountCarried already treats unworn items as the ones really "carried", so the file itself points to that distinction.

I want an optional includeWorn flag on TryTake and TryMove, defaulting to true so current callers behave exactly as they do now. Another route would be for callers to check CountCarried before calling TryMove. That leaves a gap between the check and the take, and it repeats the decision at every call site. Putting the flag in TryTake keeps its all-or-nothing promise intact. When worn copies are excluded, they are skipped in the carried tally, so the early return on carried < stack.Count fires before anything is touched. The worn pass of TakeFromEntries is also skipped. In that mode left is already zero whenever we get past the check, so skipping the pass is only defensive, but it states the intent plainly.

Example: an inventory holds one unworn and one worn copy of the same form with equal Health and Charge, and the stack asks for Count 2. Today carried is 2, the unworn copy goes, and then the worn one goes, returning true. With includeWorn false, carried is 1, which is below 2, so TryTake returns false and both entries stay. Asking for Count 1 with includeWorn false takes the unworn copy and returns true, the same as today.

The new parameter goes last and is optional, after the in parameter, so existing positional calls still compile. Both method comments need updating to describe the flag. Tests should cover the shortfall case above, confirming the inventory is unchanged after a false result, and a TryMove with includeWorn false that adds nothing to the destination when it fails.

@@ -10,11 +10,12 @@
 public sealed class Inventories
 {
     // Moves an identified stack between two inventory entities, reporting whether it left `from`.
-    public bool TryMove<TFrom, TTo>(TFrom from, TTo to, in ItemStackData stack)
+    // Worn copies in `from` are only used when `includeWorn` is set.
+    public bool TryMove<TFrom, TTo>(TFrom from, TTo to, in ItemStackData stack, bool includeWorn = true)
         where TFrom : struct, IInventory
         where TTo : struct, IInventory
     {
-        if (!TryTake(from, in stack))
+        if (!TryTake(from, in stack, includeWorn))
             return false;
 
         Add(to, new InventoryEntry(stack.BaseId, stack.Count)
@@ -49,13 +50,16 @@
     }
 
     // Takes a stack out, unworn copies first then worn, reporting whether the whole stack was
-    // found. Takes nothing when too few are carried.
-    public bool TryTake<T>(T inventory, in ItemStackData stack) where T : struct, IInventory
+    // found. Takes nothing when too few are carried. With `includeWorn` false, worn copies are
+    // neither counted nor taken, so equipped items stay where they are.
+    public bool TryTake<T>(T inventory, in ItemStackData stack, bool includeWorn = true)
+        where T : struct, IInventory
     {
         var carried = 0;
         for (var i = 0; i < inventory.ItemsCount; i++)
         {
             var entry = inventory.GetItems(i);
+            if (!includeWorn && entry.Worn != 0) continue;
             if (IsStack(entry, stack))
                 carried += inventory.GetItems(i).Count;
         }
@@ -64,7 +68,8 @@
             return false;
 
         var left = TakeFromEntries(inventory, stack, stack.Count, worn: false);
-        TakeFromEntries(inventory, stack, left, worn: true);
+        if (includeWorn)
+            TakeFromEntries(inventory, stack, left, worn: true);
         return true;
     }
 
